The code that places an operation in a set repeats the same guarded linking step five times. Each copy attempts a link, swallows any exception, logs a message naming two operations and returns false. Only the link and the message wording differ, so the real sequence of placing an operation is buried under error handling, and a later change to that handling has to be made in five spots. State the failure handling once and keep the placing code short. Behaviour must not change: same links in the same order, same log texts, same return values.

The methods that append and insert an operation do little real work: they link the operation's input, sometimes relink a neighbour or the set's output, then set the parent and add the operation to the list. What makes them long is that every link sits in its own try/catch. There are five of these blocks, three on the appending side and two on the inserting side, and each has the same shape: attempt one link, catch anything, log an error with two names, return false.

The cause is simply that linking may throw while these methods report failure through a boolean, so each call site does the translation by hand. Nothing in the five copies is specific to its place except the link expression, the message format and which two names fill it. The rule that a throwing link becomes a logged error and a false result therefore has no single home, and a reader has to compare five blocks to be sure they really agree.

I want one private helper, TryLink, that owns that rule. It takes the link step as an Action, the message format, and the two operations whose names go into the message. It runs the step and returns true, or logs and returns false if the step throws. Each call site then becomes an if with a return false inside, and the lines that remain are about what gets linked to what.

The obvious narrower alternative is a helper that calls LinkInput itself, given an operation and a source. It would serve four of the five places but not the one that points the set's output at the new operation through LinkOutputs, so one hand-written block would stay behind. It would also move the reading of lastOperation.Output or parentSet.GetInput("input") out of the guarded region, because arguments are evaluated before the call. Passing a lambda keeps those reads inside the try, exactly where they are today.

I also considered assembling the message from fragments, since four of the five texts begin the same way. I prefer to keep each full format string at its call site. The texts differ in small ways, such as "last operation", "parent set" and "output of previous operation", and somebody who finds one in a log should be able to search for its wording and land on the right spot. Whole strings also make it easy to confirm that no text has shifted.

Passing the operations rather than their names is deliberate. At present the Name properties are read only in the catch block, once something has gone wrong. If the helper took strings, both names would be read on every successful link too. Handing over the two ISpatialOperation references leaves that read in the failure path. The set can be passed as the second one because it is itself a spatial operation; LinkOutputs is already declared on ISpatialOperation and is called on the set.

Take an append where the new operation is named "Crop", the last plain one is "Smooth", and LinkInput throws. Under the present lines the catch logs "Operation 'Crop' could not link input to last operation 'Smooth'." and the method returns false. Under the new lines the lambda throws inside TryLink, the same format is filled with the same two names, TryLink returns false, and the negated condition leads to the same return false. The operation has not been added to the set in either case.

Now take an insert of "Crop" after "Smooth" where a sibling named "Contour" currently reads from "Smooth". Today "Contour" is linked to the output of "Crop" first, and then "Crop" is linked to the output of "Smooth". With the helper both links happen in that order. If the first one throws, the message has "Contour" in the first slot and "Crop" in the second, so the argument order at that call site matters: the matching sibling goes first and the new operation second. That is the easiest thing to get wrong here.

There is an awkward edge in that insert which I am leaving alone. If the sibling is relinked successfully and the second link then throws, the method returns false while the sibling already points at an operation that never enters the list. Undoing this would alter behaviour on failure, and a tidy-up is not the place for that. With the two links standing as short consecutive conditions, the gap is at least easier to notice for whoever takes it up.

Lambdas bring two things to check. The captured variables are parameters and locals that are not reassigned between creating the lambda and running it, and TryLink runs it immediately, so there is no stale capture. The helper also needs Action, which lives in System, and that should be available without anything new, though I will confirm it when compiling. A small delegate allocation per link is irrelevant next to the work of linking operations.

The comments need some care. The remark in the first appending block, that LinkInput may throw and that the exception is swallowed, logged and turned into false, describes all five places, so it belongs with the helper, worded for linking in general. The remark about the downstream rewire happening first is specific to the insert and stays there, just above the condition instead of inside a try. The messages about incompatible operations come from the type checks and are not link failures, so they stay as they are.

A test should drive this through the public way of adding an operation, with a stub whose LinkInput throws. It should pin that the result is null, that the set's operation list is unchanged, and ideally that the logged text is exact for both the append and the insert, because swapped names would compile without complaint. A successful insert between two linked operations is worth pinning as well: the new one reads from the previous one and the following one reads from the new one. Since TryLink is private, it needs no test of its own.

@@ -253,16 +253,10 @@
                                         operation.Name, lastOperation.Name);
                         return false;
                     }
-                    // LinkInput may throw; the exception is swallowed, logged and turned into
-                    // false before anything is added to the set.
-                    try
+                    if (!TryLink(() => operation.LinkInput("input", lastOperation.Output),
+                                 "Operation '{0}' could not link input to last operation '{1}'.",
+                                 operation, lastOperation))
                     {
-                        operation.LinkInput("input", lastOperation.Output);
-                    }
-                    catch
-                    {
-                        Log.ErrorFormat("Operation '{0}' could not link input to last operation '{1}'.", operation.Name,
-                                        lastOperation.Name);
                         return false;
                     }
                 }
@@ -277,14 +271,10 @@
                                         parentSet.Name);
                         return false;
                     }
-                    try
+                    if (!TryLink(() => operation.LinkInput("input", parentSet.GetInput("input")),
+                                 "Operation '{0}' could not link input to parent set '{1}'.",
+                                 operation, parentSet))
                     {
-                        operation.LinkInput("input", parentSet.GetInput("input"));
-                    }
-                    catch
-                    {
-                        Log.ErrorFormat("Operation '{0}' could not link input to parent set '{1}'.", operation.Name,
-                                        parentSet.Name);
                         return false;
                     }
                 }
@@ -294,14 +284,10 @@
             // leaves Output on the earlier plain operation.
             if (!(operation is ISpatialOperationSet))
             {
-                try
-                {
-                    parentSet.LinkOutputs(operation);
-                }
-                catch
-                {
-                    Log.ErrorFormat("Operation '{0}' could not link output to parent set '{1}'.", operation.Name,
-                                    parentSet.Name);
+                if (!TryLink(() => parentSet.LinkOutputs(operation),
+                             "Operation '{0}' could not link output to parent set '{1}'.",
+                             operation, parentSet))
+                {
                     return false;
                 }
             }
@@ -332,26 +318,20 @@
                     Log.ErrorFormat("Operation '{0}' is incompatible with previous operation '{1}'.", operationWithMatchingInput.Name, operation.Name);
                     return false;
                 }
-                try
-                {
-                    operationWithMatchingInput.LinkInput("input", operation.Output);
-                }
-                catch
-                {
-                    Log.ErrorFormat("Operation '{0}' could not link input to output of operation '{1}'.", operationWithMatchingInput.Name, operation.Name);
+                if (!TryLink(() => operationWithMatchingInput.LinkInput("input", operation.Output),
+                             "Operation '{0}' could not link input to output of operation '{1}'.",
+                             operationWithMatchingInput, operation))
+                {
                     return false;
                 }
             }
             
-            try
-            {
-                // The downstream rewire happens first, and then the new operation reads from
-                // previousOperation, so the chain becomes previous, new, following.
-                operation.LinkInput("input", previousOperation.Output);
-            }
-            catch
-            {
-                Log.ErrorFormat("Operation '{0}' could not link input to output of previous operation '{1}'.", operation.Name, previousOperation.Name);
+            // The downstream rewire happens first, and then the new operation reads from
+            // previousOperation, so the chain becomes previous, new, following.
+            if (!TryLink(() => operation.LinkInput("input", previousOperation.Output),
+                         "Operation '{0}' could not link input to output of previous operation '{1}'.",
+                         operation, previousOperation))
+            {
                 return false;
             }
 
@@ -393,6 +373,25 @@
                    operationInputFeatureType.IsAssignableFrom(setInputFeatureType);
         }
 
+        /// <summary>
+        /// Runs a single link step and returns whether it succeeded. The names of operation and target fill {0} and {1} of errorFormat.
+        /// </summary>
+        private static bool TryLink(Action link, string errorFormat, ISpatialOperation operation, ISpatialOperation target)
+        {
+            // Linking may throw; the exception is swallowed, logged and turned into false, so
+            // callers can stop before anything is added to the set.
+            try
+            {
+                link();
+                return true;
+            }
+            catch
+            {
+                Log.ErrorFormat(errorFormat, operation.Name, target.Name);
+                return false;
+            }
+        }
+
         private static void LinkOutputs(this ISpatialOperation set, ISpatialOperation lastOperation)
         {
             // Points the set's Output at the given operation's output, making that operation the
